The seat-mat measurement page fails silently in several places, which makes field problems hard to trace. A reference marker that is already in the record, or that cannot be found when its flag is clicked, leaves no trace in the log. A scan-rate change that the device rejects quietly restores the old rate. An export with no record is not logged, and neither is an export that reports failure. Errors while sending a comparison marker or stopping a timed recording are not logged at all. The existing messages also lack the marker Id, values or times involved. Every one of these cases should leave a clear log entry.

The diagnostics on this page are patchy. Several methods catch exceptions and log a bare method name with "failed!", with nothing about which marker, record or value was involved. Several methods also have failure paths that are not exceptions at all: they just return false or restore a setting, and the log never hears about them. My aim is to make every failure or refused operation in this part of the page leave one entry that can be read without a debugger. I do not want to change what any method returns or how the UI behaves.

The reference-marker methods are the clearest case. AddReferenceMarker returns false without a word when a remark with the same Id already exists, and its catch logs only "AddReferenceMarker(...) failed!". RemoveReferenceMarker works the same way, and it matters more there. NewFlag_OnClickFlagmarker calls RemoveFromCanvas on the flag before it awaits RemoveReferenceMarker. If no matching reference-marker remark is found, the flag is gone from the screen but the record is unchanged. Nothing in the log shows that the canvas and the record disagree. Both methods are probably used by other callers in the page as well, so I put the messages inside the methods rather than at the click handler. That way every caller gets them.

There is a limit on what I can use for logging. The page only ever calls Logger.LogException with a message and an exception, or its async twin. I will not guess at other members on that logger. For conditions that are not exceptions, I therefore pass a new InvalidOperationException that describes the condition. That keeps the entry in the same log and format as the real failures. Writing to System.Diagnostics.Trace would compile, but it would send these entries somewhere nobody reads next to the application log. For code that does have a real exception, I only improve the message and pass the original exception through.

In AddReferenceMarker the duplicate check stays as it is. After the if block that returns true, control only continues when the Id already exists, so the duplicate message goes there. It names rm.Id and refM.Label. The catch message gains the Id and label as well. I use refM?. there, because an exception could in principle come from a null argument. The doc comment, which says a duplicate Id or any exception gives false, stays true. The inline comment about adding twice being a no-op that returns false also stays true.

RemoveReferenceMarker gets the same shape. When FirstOrDefault finds nothing, which includes an ordinary remark with that Id, it logs the Id it looked for and still returns false. Its catch message now carries the Id too. For example, suppose a flag is clicked whose Id has no reference-marker remark. Today the flag disappears and nothing is written. Afterwards the same happens, plus one entry naming that Guid.

GetAllReferencMarkerItems already returns whatever it collected before an exception, but the log does not say where it stopped. I track the Id of the remark being processed and use it, together with the count already collected, in the catch. The exception could also come before the loop, for example from a null CurrentDataRecord. In that case the Id is still Guid.Empty, and I report "before the first reference marker" rather than printing an all-zero Guid that looks like a real marker. Callers still get the same partial list.

The comparison hover handler is an async void method. It awaits ProxySend_NotifyReferenceMarkerItems with no protection, so a failure there goes straight to the dispatcher's unhandled-exception path, with nothing about which marker was being sent. I wrap only that await. The catch logs the marker's Id and Label and then rethrows with a bare throw. The outcome for the application is exactly what it is today, and the wink does not run after a failure, just as now. I considered swallowing the exception so that the wink still runs. That would change behaviour, and the task is about visibility, not recovery.

The timed stop in UpdateCurrentRecordTime follows the same pattern. When the chosen duration has passed, the method resets CurrentRecordTime, stops the timer and awaits DoStopRunningRecord. It runs from the async void tick handler, so an exception there is unlogged and carries no context. I record the elapsed minutes before the reset, since afterwards CurrentRecordTime is zero and useless for the message. I then wrap the await in a try/catch that logs the elapsed and chosen minutes and rethrows. With RecordTimeInMinutes at 5, a tick at 5.02 elapsed minutes that hits an exception in the stop produces an entry naming 5.02 of 5 minutes, and then fails exactly as before. The timer is still stopped before the await, so the existing comment about that ordering stays accurate.

StartRecExport has two silent exits. One is the return of false when CurrentDataRecord is null. The other is ExportRecRecordData returning false, which is passed straight back. I log both. The first explains that there was no record to export. The second names the record's TimeStamp, read through the null-conditional operator because the await could in principle see the record change. The catch message keeps its wording and gains the same timestamp. The early return of true when another export is running is normal concurrency, so I leave it quiet. The lock, the flag and the finally block stay as they are.

The scan-rate flyout is where a silent revert hurts most. When the slider differs from the stored rate, the code writes the new rate only if live reading stopped, and then calls SetScanRate. If either step fails, bResScanRate stays false and the setting is quietly set back to nOldvalue. I add a log in that else branch that gives the old and requested rates. It also says which step failed: if bLiveStreamStopped is false, reading could not be stopped; otherwise SetScanRate did not accept the rate. With a stored 10 Hz, a slider at 20 Hz and SetScanRate returning false, today the stored value simply stays at 10 with no record. Afterwards one entry says the change from 10 Hz to 20 Hz failed because SetScanRate did not accept the new rate, and that 10 Hz is kept. The restart of data reading after the branch is unchanged.

For edge cases, none of the new messages can throw on their own. Guids, doubles and nullable DateTimes all format safely in interpolated strings. The only dereference of an object that might be null is refM, which I guard, and CurrentDataRecord, which I access through ?. in the export paths. The rethrows use a bare throw, so the stack traces stay intact.

A test should pin down several cases. Adding the same ReferenceMarkerItem twice returns true and then false, and the second call writes exactly one duplicate entry. Removing an unknown Id returns false and writes an entry with that Id. A failed scan-rate change leaves DefinedScanFrequencyInHz at the old value and writes an entry naming both rates. An export with no current record still returns false and leaves the export button enabled.

@@ -55,7 +55,15 @@
                     }
 
                     var refMarkerItem = new ReferenceMarkerItem(compPair.SelectedA);
-                    await VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarkerItem, true);
+                    try
+                    {
+                        await VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarkerItem, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException($"CompareRMListViewItem_MouseEnter(): sending reference marker {refMarkerItem.Id} ('{refMarkerItem.Label}') to the comparison proxy failed!", ex);
+                        throw;
+                    }
                 }
 
                 WinkFlagMarker(compPair);
@@ -211,11 +219,13 @@
         private List<ReferenceMarkerItem> GetAllReferencMarkerItems()
         {
             var referencMarkerItems = new List<ReferenceMarkerItem>();
+            var currentRemarkId = Guid.Empty;
             try
             {
                 var rms = CurrentDataRecord.RemarkList.FindAll(it => it.IsMarker && it.MarkerType == MarkerType.ReferenceMarker);
                 foreach (var rm in rms)
                 {
+                    currentRemarkId = rm.Id;
                     int frameIndex = GetFrameIndexFromMarker(rm);
                     var refMarkerItem = new ReferenceMarkerItem(rm) { FrameIndex = frameIndex };
                     referencMarkerItems.Add(refMarkerItem);
@@ -223,7 +233,10 @@
             }
             catch (Exception e)
             {
-                Logger.LogException("GetAllReferencMarkerItems(...) failed!", e);
+                var failedAt = currentRemarkId.Equals(Guid.Empty)
+                    ? "before the first reference marker"
+                    : $"at reference marker {currentRemarkId}";
+                Logger.LogException($"GetAllReferencMarkerItems(...) failed {failedAt} after {referencMarkerItems.Count} collected item(s)!", e);
             }
 
             return referencMarkerItems;
@@ -271,10 +284,13 @@
                     await LoadRemarkListFromCurrentDataRecord();
                     return true;
                 }
+
+                Logger.LogException($"AddReferenceMarker(...) skipped: a remark with Id {rm.Id} already exists in the current record.",
+                    new InvalidOperationException($"Duplicate reference marker Id {rm.Id} (Label '{refM.Label}')."));
             }
             catch (Exception e)
             {
-                Logger.LogException("AddReferenceMarker(...) failed!", e);
+                Logger.LogException($"AddReferenceMarker(...) failed for reference marker {refM?.Id} (Label '{refM?.Label}')!", e);
             }
 
             return false;
@@ -300,10 +316,13 @@
                     await LoadRemarkListFromCurrentDataRecord();
                     return true;
                 }
+
+                Logger.LogException($"RemoveReferenceMarker(...) found no reference marker with Id {rmId} in the current record.",
+                    new InvalidOperationException($"Reference marker {rmId} not found."));
             }
             catch (Exception e)
             {
-                Logger.LogException("RemoveReferenceMarker(...) failed!", e);
+                Logger.LogException($"RemoveReferenceMarker(...) failed for reference marker {rmId}!", e);
             }
 
             return false;
@@ -558,16 +577,23 @@
 
                 if (CurrentDataRecord == null)
                 {
+                    Logger.LogException("StartRecExport() aborted: there is no current record to export.",
+                        new InvalidOperationException("CurrentDataRecord is null."));
                     return false;
                 }
 
                 var res = await ExportRecRecordData();
+                if (!res)
+                {
+                    Logger.LogException($"StartRecExport() failed: ExportRecRecordData() returned false for the record from {CurrentDataRecord?.TimeStamp}.",
+                        new InvalidOperationException("Rec export returned false."));
+                }
 
                 return res;
             }
             catch (Exception e)
             {
-                Logger.LogException($"Exporting record as Rec files failed!", e);
+                Logger.LogException($"Exporting record as Rec files failed for the record from {CurrentDataRecord?.TimeStamp}!", e);
                 string infoMsg = GetPageStringResource("ExportRecFailedDialogText");
                 string infoTitle = GetPageStringResource("ExportRecFailedDialogTitle");
                 var errorDialog = new ErrorMessageDialog(infoMsg, infoTitle);
@@ -752,12 +778,21 @@
                 {
                     if (CurrentRecordTime.TotalMinutes >= RecordTimeInMinutes)
                     {
+                        var elapsedMinutes = CurrentRecordTime.TotalMinutes;
                         CurrentRecordTime = TimeSpan.FromMinutes(0);
                         // The timer is stopped before the await so that ticks during the stop do
                         // not start it again.
                         CurrentRecordTimer.Stop();
                         IsRecordButtonOptionClicked = false;
-                        await DoStopRunningRecord();
+                        try
+                        {
+                            await DoStopRunningRecord();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogException($"UpdateCurrentRecordTime(): stopping the recording after {elapsedMinutes:F2} of {RecordTimeInMinutes} minute(s) failed!", ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -976,6 +1011,12 @@
                             else
                             {
                                 Properties.Settings.Default.DefinedScanFrequencyInHz = nOldvalue;
+
+                                var reason = bLiveStreamStopped
+                                    ? "SetScanRate() did not accept the new rate"
+                                    : "live data reading could not be stopped";
+                                Logger.LogException($"ScanRateOption_Click(): changing the scan rate from {nOldvalue} Hz to {(int)ScanRateInHz} Hz failed because {reason}; the stored rate stays at {nOldvalue} Hz.",
+                                    new InvalidOperationException(reason));
                             }
 
                             // Data reading is restarted whether or not the new rate was accepted.
